The crafted-reply helper in the start tests can only check one kind of answer. The expected status text is hard-wired to "Connected: OTHER", so no test shows that the status really repeats whatever trailing text the device sends. Every reply goes out in a single write, so nothing shows that a reply arriving in pieces is judged as a whole. The CRC refusal case also flips only the lowest bit. The tests should cover other trailing texts, replies split at several points, and a flip of the highest CRC bit, while the existing cases stay as they are.

AnswerFirstFrame is the only place where the test side plays the device itself. It accepts a connection on a loopback port and reads the program's first frame up to the carriage return. It checks the trailing CRC of that frame, builds a reply through the answer callback, and appends the reply's CRC XORed with crcError plus a carriage return. It then sends the whole byte array with one Write call. After that it waits for label_status to leave "Not connected" and compares it with either "Connected: OTHER" or "Communication error with Device".

The accepted branch pins the literal "OTHER". The callers build their replies with "OTHER" too, so the helper and the callbacks only agree by coincidence. The comment above the wait says an accepted reply shows its trailing text after "Connected: ", but only one text is ever tried. A program that always printed "Connected: OTHER", or that dropped or cut part of the text, would still pass. I want the helper to take the expected trailing text as a parameter so that a theory can try more than one value.

The second gap is how the reply is delivered. Over TCP a reply can reach the program in several reads. A program that treats one read as one frame would work against the stub but fail against a real converter that fragments its output. The helper is the natural place to test this, because it controls the socket byte by byte. I add a splitAt parameter. It is the number of bytes written first. After a flush and a 100 ms sleep the rest follows. Zero keeps today's behaviour of one write. I only write the first piece when splitAt is above zero, so the zero case makes exactly the same single Write call as before.

Both new parameters are optional, with the defaults text = "OTHER" and splitAt = 0. The three existing calls keep their arguments and give the same expectations. The helper is private to the test class, so nothing else depends on its signature. I considered replacing the bool accepted with a nullable expected text. That would change every existing call and mix two ideas into one argument, so I keep accepted and add text next to it. The assertion becomes "Connected: " + text. For the existing calls this is still "Connected: OTHER".

I guard splitAt with Assert.InRange(splitAt, 0, bytes.Length - 1). That way the second write always carries at least the carriage return, and a wrong value in a test fails loudly instead of sending an empty piece or throwing inside Write. The guard sits after the bytes are built, because it needs bytes.Length.

The lengths for the split theory follow from the reply. "!" is one character, the echoed request.Substring(1, 6) adds six, "OTHER" adds five, and the CRC adds four. That makes 16 characters before the carriage return and 17 bytes in all. With splitAt 1 the first piece is just "!". With 7 the split falls right after the echoed sequence, so the program has the sequence but not the text. With 14 it falls inside the CRC, leaving two hex digits for later. With 16 everything but the carriage return arrives first, which tests that the program waits for the terminator and does not judge early. With the valid CRC all four must give "Connected: OTHER".

A split must not make a bad reply pass either. So the theory also carries crcError and accepted, and one row splits at 14 with crcError 1 and expects refusal. That row checks that putting the pieces back together does not somehow skip the CRC check.

For the trailing text I use a theory with "READY" and "XYZ". The callback builds "!" + request.Substring(1, 6) + text, and the helper expects "Connected: " + text. Take a first frame whose characters 1 to 6 are some sequence s. Today's only accepted case sends "!" + s + "OTHER" + CRC and expects "Connected: OTHER". The new row with "READY" sends "!" + s + "READY" + CRC and expects "Connected: READY". A program that printed a fixed word would now fail that row.

On the CRC side, crcError 1 flips only bit 0. A check that compared only the last hex digit, or only the low byte, would still catch that. A flip of 0x8000 changes only the first of the four hex digits. So I add a refused call with 0x8000 next to the one with 1. For a reply whose correct CRC is, say, 1234, crcError 1 sends 1235 and 0x8000 sends 9234. Both must end in "Communication error with Device". The comment that explains crcError says that 1 flips the lowest bit. I rewrite it to say that any nonzero value flips the bits it has set, with 1 and 0x8000 as examples, so that it matches the new call. The comment in the existing refusal test changes from "a flipped CRC" to name the lowest and highest bits.

The file's header comment describes AnswerFirstFrame as reading the first frame and writing back a crafted reply. I extend that sentence to mention that the reply can be written at once or in two pieces, and that the helper checks the trailing text the status shows. This keeps the overview true.

There are some timing risks. The program probably has a reply timeout. A 100 ms pause is short, so a timeout is unlikely to fire between the pieces. If it did, the test would fail with the error status, which is worth knowing anyway. The wait condition is unchanged: it still waits for the status to leave "Not connected". During the pause the status should still read "Not connected", so the helper does not judge an unfinished state. Each theory row builds its own App and listener through the helper, as the existing calls do, so the rows do not share state. The new texts contain no carriage return, so the reply still contains only one terminator.

@@ -3,7 +3,8 @@
  * the local TCP command interface, debug output, and the checking of reply frames. Most tests run
  * against the stub device through App. AnswerFirstFrame instead listens on a loopback port itself:
  * it reads the program's first frame up to a carriage return, checks its trailing CRC, and writes
- * back a crafted reply.
+ * back a crafted reply, either at once or in two pieces, and checks which trailing text the status
+ * shows when the reply is accepted.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,9 @@
         }
 
         /// <summary>A device that answers the first frame through answer(request); the program must refuse a bad one.</summary>
-        static void AnswerFirstFrame(Func<string, string> answer, int crcError, bool accepted)
+        /// <param name="text">The trailing text of an accepted reply, shown after "Connected: ".</param>
+        /// <param name="splitAt">Bytes of the reply written before a short pause; 0 writes it at once.</param>
+        static void AnswerFirstFrame(Func<string, string> answer, int crcError, bool accepted, string text = "OTHER", int splitAt = 0)
         {
             // Port 0 lets the system pick a free port, which is handed to App so that the program
             // connects to this listener.
@@ -116,14 +119,25 @@
                 // written as four uppercase hex digits.
                 Assert.Equal(Device.Crc(frame.Substring(0, frame.Length - 4)).ToString("X4"), frame.Substring(frame.Length - 4));
                 string reply = answer(frame);
-                // crcError is XORed into the reply's CRC: 0 keeps it valid, and 1 flips its lowest
-                // bit so the check fails.
+                // crcError is XORed into the reply's CRC: 0 keeps it valid, and any other value
+                // flips the bits it has set, such as 1 for the lowest bit or 0x8000 for the
+                // highest, so the check fails.
                 byte[] bytes = Encoding.ASCII.GetBytes(reply + (Device.Crc(reply) ^ crcError).ToString("X4") + "\r");
-                device.GetStream().Write(bytes, 0, bytes.Length);
+                // A nonzero splitAt sends that many bytes first and the rest after a pause, as a
+                // reply may reach the program in more than one read. The carriage return always
+                // comes with the second piece.
+                Assert.InRange(splitAt, 0, bytes.Length - 1);
+                if (splitAt > 0)
+                {
+                    device.GetStream().Write(bytes, 0, splitAt);
+                    device.GetStream().Flush();
+                    Thread.Sleep(100);
+                }
+                device.GetStream().Write(bytes, splitAt, bytes.Length - splitAt);
                 // The test waits until the status leaves "Not connected". An accepted reply then
                 // shows its trailing text after "Connected: ".
                 App.WaitFor(() => app.Ui(f => f.label_status.Text) != "Not connected", "an outcome");
-                Assert.Equal(accepted ? "Connected: OTHER" : "Communication error with Device", app.Ui(f => f.label_status.Text));
+                Assert.Equal(accepted ? "Connected: " + text : "Communication error with Device", app.Ui(f => f.label_status.Text));
                 listener.Stop();
             }
         }
@@ -131,12 +145,36 @@
         [Fact]
         public void AnAnswerWithAWrongCrcOrSequenceIsRefused()
         {
-            // Echoing request characters 1 to 6 after "!" is accepted. The same reply with a
-            // flipped CRC is refused, as is one that keeps only characters 1 and 2 and puts FFFF
-            // in place of the next four.
+            // Echoing request characters 1 to 6 after "!" is accepted. The same reply with the
+            // lowest or the highest CRC bit flipped is refused, as is one that keeps only
+            // characters 1 and 2 and puts FFFF in place of the next four.
             AnswerFirstFrame(request => "!" + request.Substring(1, 6) + "OTHER", 0, true);
             AnswerFirstFrame(request => "!" + request.Substring(1, 6) + "OTHER", 1, false);
+            AnswerFirstFrame(request => "!" + request.Substring(1, 6) + "OTHER", 0x8000, false);
             AnswerFirstFrame(request => "!" + request.Substring(1, 2) + "FFFF" + "OTHER", 0, false);
+        }
+
+        [Theory]
+        [InlineData("READY")]
+        [InlineData("XYZ")]
+        public void AnAcceptedAnswerShowsItsOwnTrailingText(string text)
+        {
+            // The status repeats whatever follows the echoed sequence, not a fixed word.
+            AnswerFirstFrame(request => "!" + request.Substring(1, 6) + text, 0, true, text);
+        }
+
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(7, 0, true)]
+        [InlineData(14, 0, true)]
+        [InlineData(16, 0, true)]
+        [InlineData(14, 1, false)]
+        public void AnAnswerArrivingInTwoPiecesIsJudgedAsAWhole(int splitAt, int crcError, bool accepted)
+        {
+            // The reply is 16 characters before its carriage return: "!", six echoed characters,
+            // "OTHER" and the CRC. The splits fall after "!", after the echoed sequence, inside
+            // the CRC and just before the carriage return; a split never rescues a bad CRC.
+            AnswerFirstFrame(request => "!" + request.Substring(1, 6) + "OTHER", crcError, accepted, "OTHER", splitAt);
         }
     }
 }
